Settings classes built on the static loader can only hold field types that Convert.ChangeType understands. An enum, a Nullable number, a TimeSpan, a Guid, a DateTimeOffset or a Uri field makes loading throw as soon as the server sends a value for it. A TimeSpan, Guid, DateTimeOffset or Uri field also makes the XML export throw, even when nothing is being loaded. We want these field types to load from their text value and to be written back in a form that loads again. For Nullable and Uri fields, an empty value should mean "no value".

Today every matching field goes through a single call in Apply: Convert.ChangeType(loaderField.Value, TargetField.FieldType, CultureInfo.InvariantCulture). That works for the IConvertible primitives, string, decimal and DateTime, and that is all it covers. Convert.ChangeType cannot make an enum from a string. It cannot convert to a Nullable type at all. It also cannot reach TimeSpan, Guid, DateTimeOffset or Uri, because none of them implements IConvertible. Each of these ends in an InvalidCastException inside Apply.

That exception matters more than a single bad field would suggest. The comment in LoadFrom already says that a conversion error leaves the method before LastLoadResult is set. So one enum field makes the whole load fail. The exception also passes out of LoadCheck to its caller, and LastLoadResult keeps its previous value. For nested classes, Apply is reached through MethodInfo.Invoke, so the caller sees the error wrapped in a TargetInvocationException.

The export side has the same gap in the other direction. The XML property turns every field value into text with Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture). Enums and boxed Nullable values get through, because a Nullable with a value boxes to its underlying type and a null converts to null. TimeSpan, Guid, DateTimeOffset and Uri are not IConvertible, so the conversion throws. Nested classes are exported through reflection on the same property, so one such field in a nested class breaks the export of the whole tree above it.

Take an enum field whose node carries the text "Compact". Under the present code, Convert.ChangeType("Compact", enumType, ...) throws an InvalidCastException, and LoadCheck throws instead of returning a result. Under the new code, the field is set to the member named Compact. A lower-case "compact", the number "1", or "A, B" for a flags enum also work, because the enum is parsed case-insensitively through Enum.Parse. A second example is an int? field. An empty node fails today with the same cast error. With the new code, the empty node sets the field to null and "15" sets it to 15.

I want one private conversion helper per direction, kept next to the code that uses it. ConvertFromText takes the loaded value and the field type, and ConvertToText takes a field value. Each call site then shrinks to a single call, and the supported types are listed in one place instead of being spread over both Apply and the XML getter.

The code itself suggests some other ways to do this. I could look up a TypeConverter per field, or add a per-field attribute naming a parser. Both would bring in a new mechanism when only a handful of framework types need to be spelled out. A TypeConverter also reads with the current culture unless it is told otherwise, which works against the invariant culture the file insists on. I could also special-case only enums, but the Nullable and non-IConvertible cases fail in exactly the same spot, so handling them together costs little.

ConvertFromText starts by turning the value into trimmed text using the invariant culture, and leaves it null when the value is null. Nullable fields and Uri fields share one rule: empty or missing text gives null. Otherwise a Nullable is unwrapped to its underlying type, so an int? goes on as an int and an enum? goes on as the enum. After that comes a series of type checks: Enum.Parse with ignoreCase, TimeSpan.Parse with the invariant culture, Guid.Parse, DateTimeOffset.Parse with the invariant culture, and new Uri with RelativeOrAbsolute so that relative paths are accepted too.

Every other type falls through to the original Convert.ChangeType call with the original, untrimmed value. That is deliberate. String fields must keep any leading or trailing whitespace the server sends. Today's results for int, double, bool, DateTime and so on must stay exactly as they are, including the FormatException a non-nullable int raises for empty text. The settings classes in the program that derive from this loader are probably all plain string fields, so they should behave exactly as before.

ConvertToText returns null for null. It writes TimeSpan in the constant "c" format, for example "00:00:30" or "1.02:00:00", which TimeSpan.Parse reads back with the invariant culture. Guid is written in "D" form and DateTimeOffset in round-trip "o" form, which keeps the offset and the fractional seconds. Uri is written as its OriginalString, so a relative Uri stays relative. Everything else keeps the present Convert.ChangeType to string. That means DateTime output and every existing element's text are unchanged, and enums keep writing their member names, which Enum.Parse accepts.

I deliberately do not switch DateTime to the "o" format, even though the invariant general format drops milliseconds. Saved exports or server-side documents may depend on today's text, and that layout has to stay as it is.

The comment above the VALUE line says "never NULL", which is not true even now, since the following lines handle a null result. I am rewriting that line anyway, so the comment should say what actually happens. An empty Nullable or Uri field produces an empty SET element. Loading that element probably gives an empty value back. I am assuming StaticLoaderField reports the text of a childless element, which still has to be checked, and the new rule then turns that empty value into null again. This is what makes the round trip hold for fields without a value. The file header should also list the extra types and the empty-value rule, so that nobody declaring a settings field has to read the helpers to know what is allowed.

Several edge cases matter. A non-nullable enum, TimeSpan or Guid with empty or unknown text still throws: ArgumentException from Enum.Parse, FormatException or ArgumentNullException from the Parse methods. That matches today's behaviour for a malformed int, and the LoadFrom comment about conversion errors stays accurate. A numeric string is accepted for an enum even when no member has that value, which is standard Enum.Parse behaviour, and I am accepting it. A DateTimeOffset without an offset in the text is read as local time by DateTimeOffset.Parse. Whitespace around enum names, GUIDs and timespans is trimmed, so indented XML values load.

Nothing else needs to change. The lock, the retry counting, the load states and the lookup tables are not involved. The helpers are private static methods in the generic base, so each closed StaticLoader<T> gets its own copy, just like Apply. No new imports are needed, because Enum, Nullable, TimeSpan, Guid, DateTimeOffset and Uri all live in System, which is already imported. I keep the explicit cast form instead of type patterns, so the code reads like the rest of the file.

A test should declare a small settings class with an enum, a flags enum, an int?, a TimeSpan, a Guid, a DateTimeOffset, a Uri and a string field. Applying hand-built fields should give the expected values, and applying empty text to the int? and the Uri should give null. Reading XML should produce "00:00:30" style text and an empty element for null fields. Applying that exported text back should reproduce every value. The test should also pin what must not move: a string with surrounding spaces is stored untouched, an int field still rejects empty text, and an unknown enum name still surfaces as a failure instead of silently leaving the old value.

@@ -3,7 +3,9 @@
  * from an XML document fetched over HTTP, and can write the current values back out as XML.
  * LoadCheck is the locked entry point: it decides whether a new attempt is due, and LoadFrom then
  * fetches the root through LoadXMLRoot and passes each child node to Apply. Apply sets matching
- * fields by name and recurses into nested classes through their own Apply. Load state
+ * fields by name and recurses into nested classes through their own Apply. Besides the types
+ * Convert.ChangeType handles, enum, Nullable, TimeSpan, Guid, DateTimeOffset and Uri fields are
+ * read and written too, and an empty value sets a Nullable or Uri field to null. Load state
  * (LastLoadAttempt, LastLoadResult, RetryCount) is static per T and is shared under Lock.
  */
 using System;
@@ -197,6 +199,51 @@
         // Store (expose) Apply methods from the target class group
         private static Dictionary<string, MethodInfo> _targetClasses_Apply = _targetClasses.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.BaseType.GetMethod("Apply", BindingFlags.NonPublic | BindingFlags.Static));
 
+        // *********************************************************************
+        /// <summary>
+        /// Turns the loaded value of a field into the type of the target field. Convert.ChangeType
+        /// cannot produce enums, Nullable types, TimeSpan, Guid, DateTimeOffset or Uri, so those are handled here first
+        /// </summary>
+        /// <param name="value">Value read from the XML node</param>
+        /// <param name="targetType">Type of the static field being set</param>
+        /// <returns>Value ready for FieldInfo.SetValue</returns>
+        private static object ConvertFromText(object value, Type targetType)
+        {
+            string Text = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+            // Nullable fields (and Uri): an empty or missing value means "no value", otherwise the
+            // underlying type is converted as usual
+            Type UnderlyingType = Nullable.GetUnderlyingType(targetType);
+
+            if (UnderlyingType != null || targetType == typeof(Uri))
+            {
+                if (string.IsNullOrEmpty(Text))
+                    return null;
+
+                targetType = UnderlyingType ?? targetType;
+            }
+
+            // Enums accept the member name (case-insensitive), a comma separated list for flags, or the number
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, Text, true);
+
+            // TimeSpan uses the invariant format, e.g. "00:00:30" or "1.02:00:00"
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(Text, CultureInfo.InvariantCulture);
+
+            if (targetType == typeof(Guid))
+                return Guid.Parse(Text);
+
+            if (targetType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(Text, CultureInfo.InvariantCulture);
+
+            if (targetType == typeof(Uri))
+                return new Uri(Text, UriKind.RelativeOrAbsolute);
+
+            // Everything else keeps the plain conversion (untrimmed, so strings stay as loaded)
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Apply XML conditions (what we have loaded) - Apply respectively and recursively - to the classes they should be target-loaded for
         /// </summary>
@@ -208,9 +255,10 @@
             FieldInfo TargetField = _targetFields.GetValueOrDefault(loaderField.Key);
 
             // The text value is converted with invariant culture, so decimals are read with a dot
-            // whatever the machine locale is.
+            // whatever the machine locale is; enum, Nullable, TimeSpan, Guid, DateTimeOffset and Uri
+            // fields are parsed by ConvertFromText itself.
             if (TargetField != null)
-                TargetField.SetValue(null, Convert.ChangeType(loaderField.Value, TargetField.FieldType, CultureInfo.InvariantCulture));
+                TargetField.SetValue(null, ConvertFromText(loaderField.Value, TargetField.FieldType));
 
             if (loaderField.HasSubFields)
             {
@@ -228,6 +276,34 @@
                         TargetClassStaticMethod.Invoke(null, new object[] { loaderConstantField, keyPath });        // Can be run on all of the classes, group stub just discard it
                 }
             }
+        }
+
+        // *********************************************************************
+        /// <summary>
+        /// Turns a field value into the text written to XML, in a form ConvertFromText reads back.
+        /// TimeSpan, Guid, DateTimeOffset and Uri are not IConvertible, so Convert.ChangeType would throw for them
+        /// </summary>
+        /// <param name="value">Current value of the static field</param>
+        /// <returns>Text value, or NULL when the field holds no value</returns>
+        private static string ConvertToText(object value)
+        {
+            if (value == null)
+                return null;
+
+            if (value is TimeSpan)
+                return ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+
+            if (value is Guid)
+                return ((Guid)value).ToString("D");
+
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+
+            if (value is Uri)
+                return ((Uri)value).OriginalString;
+
+            // Enums give their member name(s), everything else its invariant text
+            return (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
         }
 
         // *********************************************************************
@@ -252,11 +328,11 @@
 
                     KEY.Add(new XAttribute("key", pcl.Key));
 
-                    // Processing VALUE (field value), as string type, and never NULL
-                    string VALUE = (string)Convert.ChangeType(pcl.Value.GetValue(null), typeof(string), CultureInfo.InvariantCulture);
-
-                    // A null field value converts to null and leaves the element empty rather than
-                    // failing.
+                    // Processing VALUE (field value), as string type; NULL for a field without a value
+                    string VALUE = ConvertToText(pcl.Value.GetValue(null));
+
+                    // A null field value (including an empty Nullable or Uri) converts to null and
+                    // leaves the element empty rather than failing; loading it back gives null again.
                     if (VALUE != null)
                         KEY.Value = VALUE;
 
